Calls to web service methods whose parameters are enumerations or nullable values fail when the caller passes a plain string or number, although simple types such as int are converted. Make such arguments convert too, so these methods can be called, and leave existing conversions as they are.

Each argument passes through untouched if it is null or already an instance of the parameter type; everything else goes to Convert.ChangeType with ps[i].ParameterType. That covers int, decimal, DateTime and similar, but ChangeType has no route from a string or an int to an enum type or to a Nullable type, and throws InvalidCastException for both. A service with a nillable integer or an enumerated value in its signature probably yields exactly such parameter types. Callers do tend to hold strings: one passes a form value and another passes "1" to "6".

The caller has no easy way round this for enums, because the enum type belongs to a proxy that is compiled at run time and cannot be named in the calling code. The conversion therefore belongs here. I put it in a small private method that unwraps a nullable type first, so that a nullable enum works as well, then handles enums, and leaves the rest to ChangeType with the invariant culture. For enums I turn the value into text and use Enum.Parse, which accepts a member name, a number, or a caller's own enum with matching member names; Enum.ToObject would deal only with the numeric forms.

With the string "42", an int parameter receives 42 now and still will. An int? parameter throws InvalidCastException now and will receive 42. For an enum with a member Closed equal to 2, both "Closed" and the int 2 throw now, and both will give Closed.

Names match with case, since XML values are case sensitive. An unknown name raises ArgumentException from Enum.Parse instead of InvalidCastException, and an empty string for an int? raises FormatException, just as it does for an int; I do not want to guess that blank means null. A number with no matching member still parses, so rejecting it is left to later stages. Tests should pin down int, int?, an enum by name and by number, a nullable enum, null, and an unknown name.

@@ -68,14 +68,10 @@
                 throw new MissingMethodException(type.FullName, methodName);
             ParameterInfo[] ps = method.GetParameters();
             object[] values = new object[ps.Length];
-            // Missing trailing arguments stay null and extra ones are ignored; values already of
-            // the parameter type pass through, others go through Convert.ChangeType with the
-            // invariant culture, e.g. the string "42" for an int parameter becomes 42.
+            // Missing trailing arguments stay null and extra ones are ignored.
             for (int i = 0; i < ps.Length && args != null && i < args.Length; i++)
             {
-                object v = args[i];
-                values[i] = v == null || ps[i].ParameterType.IsInstanceOfType(v) ? v
-                    : Convert.ChangeType(v, ps[i].ParameterType, CultureInfo.InvariantCulture);
+                values[i] = convertArgument(args[i], ps[i].ParameterType);
             }
             try
             {
@@ -88,6 +84,20 @@
                 ExceptionDispatchInfo.Capture(e.InnerException).Throw();
                 throw;
             }
+        }
+
+        private static object convertArgument(object v, Type type)
+        {
+            // Convert.ChangeType rejects nullable types, so the conversion aims at the type inside.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (v == null || target.IsInstanceOfType(v))
+                return v;
+            // Callers cannot name the proxy's enum types, so a member name, a number or an enum
+            // of their own with the same member names is accepted.
+            if (target.IsEnum)
+                return Enum.Parse(target, Convert.ToString(v, CultureInfo.InvariantCulture));
+            // E.g. the string "42" for an int or int? parameter becomes 42.
+            return Convert.ChangeType(v, target, CultureInfo.InvariantCulture);
         }
 
         private static Assembly compileProxy(string url, string @namespace)
